RowCount on the column collection accepts any number, even a negative one or one that contradicts the rows already held in Data. The table view trusts that number, so a wrong count hides the table with no hint why. Such a count should be refused immediately, with a message naming the conflicting numbers. Clearing the count, or giving it before any rows exist, must keep working.

The RowCount setter only asks whether the new value differs from mRowCount. If it does, the value is stored and PropertyChanged goes out. Yet the comment above the field says the count is the number of rows in Data, and nothing enforces that. The view returns early when RowCount is zero or less and otherwise uses Data as its items source, so a bad count shows up as a missing table, far from the assignment that caused it.

Two inputs make this concrete. Assigning -1 today stores -1, notifies listeners, and the view treats it like an empty table. With the check, the assignment throws ArgumentOutOfRangeException carrying -1. With three rows in Data, assigning 0 today is stored too, and the three rows never reach the screen. With the check it throws ArgumentException saying that RowCount cannot be 0 while Data holds 3 row(s). In both cases the throw comes before mRowCount is written, so the old count survives and no notification is raised.

I want the check in the RowCount setter because that is where the wrong number arrives and where the stack trace is useful. A matching check when Data is assigned would be a mistake: going from three rows to five would then fail whichever property was assigned first, unless the count was cleared in between. Checking only RowCount leaves one plain order that works, rows first and then the count, and I will state it in the comment. Clamping a negative value to zero is no better, since it would keep hiding the caller's error.

The builder takes its count from the included source frames and adds rows to Data one at a time. It probably sets the count before the first row is added, so an empty Data has to accept any count that is not negative. Null also has to pass, because it is the unset state. Data has a public setter that may have been given null, so I treat a null list like an empty one rather than fail with an unrelated exception. The check sits inside the existing inequality test, so assigning the count already stored remains a no-op. The limit of this approach is that a count given early is not compared again as rows arrive; catching that would need a signal that filling is finished, which is a larger change. It still has to be checked that no other caller changes the count of a filled collection before replacing its rows, because that order will now throw.

A test should pin down that -1 throws and leaves the earlier count in place without a notification, and that 0 against three rows throws with both numbers in the message. It should also confirm that 3 against three rows, 5 against no rows, and null against three rows are all accepted and each raise one notification when the value differs from the stored one.

@@ -2,6 +2,7 @@
  * Holds the headers, label colours, row values and row count of a table built by
  * DataColumnBuilderVM. It raises PropertyChanged when a property is given a different object.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -51,6 +52,8 @@
         /// <summary>
         /// RowCount stays null until a builder sets it. The builder sets it to the count of the
         /// included source frames, which is the number of rows in Data.
+        /// A new count may be given before Data has any rows. Once Data has rows, the count must
+        /// match them, so replace the rows first and set the new count afterwards.
         /// </summary>
         private int? mRowCount;
         public int? RowCount { 
@@ -59,10 +62,34 @@
             {
                 if (mRowCount != value)
                 {
+                    CheckRowCount(value);
                     mRowCount = value;
                     NotifyPropertyChanged(nameof(RowCount));
                 }
             } }
+
+        /// <summary>
+        /// Throws when the count is negative or contradicts the rows already in Data. Null is
+        /// allowed and means that the count is not set.
+        /// </summary>
+        private void CheckRowCount(int? value)
+        {
+            if (!value.HasValue) return;
+
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value,
+                    "RowCount cannot be negative.");
+            }
+
+            int dataRows = mData != null ? mData.Count : 0;
+            if (dataRows > 0 && value.Value != dataRows)
+            {
+                throw new ArgumentException(
+                    $"RowCount cannot be {value.Value} while Data holds {dataRows} row(s).",
+                    nameof(value));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
